When the USA rules apply, phone number validation accepts numbers that are too short. Periods count toward the ten-digit minimum, so 555.123.456 passes with only nine digits. The digits of an extension count as well, so 555-1234 x567 passes with no area code, and so does a leading 1, so 1-555-123-456 passes one digit short. Only the digits of the phone number itself should count. Complete numbers must still be accepted with dots, a leading 1 or an extension, and the message for a short number should stay as it is.

The rule says a phone number must be at least 10 digits, and the message says the same, but the code does not measure that. It runs the value through a replace with the pattern [^0-9.] and compares the length of what is left with 10. The period is inside the character class, so it survives the replace, and the length is a count of digits plus periods.

That is easy to hit, because dots are a common way to write a phone number. Today 555.123.456 goes through the replace unchanged, has a length of 11 and is accepted, although it holds nine digits. With only digits kept it becomes 555123456, which has a length of 9 and gets the existing message. The properly written 555.123.4567 has a length of 12 today and 10 afterwards, so it passes both times.

Dropping the period from the pattern is the smallest possible fix, but the same check has two more ways of counting something that is not part of the number. The first is an extension. The value 555-1234 x567 loses its hyphen, space and x and becomes 5551234567, exactly ten characters, so a seven-digit local number passes because its extension fills the gap. The second is the leading 1 people write before an area code: 1-555-123-456 becomes 1555123456, again ten characters, with a digit missing from the number. All three share one cause, which is that the length is taken before anyone has decided which digits belong to the number, so I want to settle them together.

I considered simply rejecting values that contain an extension or a leading 1. That would be shorter, but it would turn away complete numbers that are accepted today, such as 1-555-123-4567 ext. 12. Setting those parts aside before counting keeps such values valid: the extension goes, then the punctuation, then the 1, and 5551234567 remains with its ten digits. A strict pattern for the whole number has the same drawback, since it would have to list every layout people type.

The order of the steps matters. The extension has to be found first, while the letters that mark it are still in the text; once everything but digits is gone, nothing separates 567 from the digits before it. The leading 1 is best looked at last, when a plus sign or an opening parenthesis in front of it has already been removed and it is simply the first character.

Recognising an extension needs some care so that it does not swallow a real number. I accept the markers extension, extn, ext, x and the number sign, and only when a digit comes before the marker with nothing but spaces or light punctuation between, and a digit follows it. Because of the first condition, #5551234567 keeps all ten digits and still passes, and the x in Fax: 5551234567 is not taken as a marker. From a recognised marker on, the rest of the line is set aside, so 555-123-4567 (ext. 12) is handled too.

There is one layout where this is stricter than before: a value that uses x as its separator, such as 555x123x4567. It passes today, and with the new reading everything after the first x is taken as an extension, which leaves three digits. I accept that, because a marker directly followed by digits is how extensions are written, and telling the two apart would take guesswork about group lengths.

Dropping a leading 1 is safe under the USA rules, since area codes there do not start with 1. Only one such digit is dropped, and only from the front. A number from abroad that starts with another digit is unaffected: +44 20 7946 0958 reduces to twelve digits and passes as it does now. The minimum stays a minimum, so I add no upper limit.

The empty string on a non-nullable attribute deserves a look, because the comment there says it reaches the length check with 0 characters. It still does: there is no extension to find, nothing to strip and no first character to test, so the test for the leading 1 must check the length before it indexes. The result is still zero digits and a failure with the same text. I reword that comment to speak of digits, since that is now what is counted.

The counting belongs in a small private method rather than in the body of IsValid. The three steps depend on their order and need a sentence of explanation each, and the check itself then reads as the message does. The patterns and the prefix get names beside the other members. The matching ignores case, so EXT and X work, and is culture invariant, because the i in extension would otherwise depend on the current culture. Everything comes from the Regex class the code already uses.

For callers the signature, the nullable flag and the message text are unchanged. The association properties view model applies the attribute with both false and true, and both forms share this check, so both become stricter in the same way. What a user can notice is that a short number that slipped through earlier is now refused the next time it is validated. Whether any saved records hold such numbers still has to be checked, but refusing them is the purpose of the rule.

Tests should run with the USA as default country and pin both sides. 555.123.456, 555-1234 x567, 1-555-123-456 and a string of ten periods must fail with the ten-digit message. (555) 123-4567, 555.123.4567, +1 555 123 4567, 555-123-4567 EXT 12 and #5551234567 must pass with an empty ErrorMessage. An empty string on the non-nullable form should be kept as a failing case, to guard the test on the first character.

@@ -4,7 +4,9 @@
  * by the nullable flag given to the constructor. After that, the configuration is fetched through
  * ServiceLocator, and any non-USA setup or missing association is accepted. Each return path also
  * assigns ErrorMessage, so the message left on the instance always matches the result of the last
- * call.
+ * call. The digit-count rule looks only at the digits of the number itself. Punctuation, an
+ * extension and a leading 1 are set aside before counting, so none of them can make up for a
+ * missing digit.
  */
 using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,28 @@
     /// </summary>
     public class PhoneNumberFormatAttribute : ValidationAttribute
     {
+        #region Constants (3) 
+
+        /// <summary>
+        /// Matches every character that is not a digit, periods included.
+        /// </summary>
+        private const string NonDigitPattern = "[^0-9]";
+
+        /// <summary>
+        /// Matches an extension and the rest of the line after it, such as "x567" or "(ext. 12)"
+        /// from its marker on. The marker must follow a digit, with only spaces or punctuation
+        /// between, so that a marker in front of the whole number is not taken for an extension.
+        /// </summary>
+        private const string ExtensionPattern =
+            @"(?<=[0-9][\s.,;:()\-]*)(?:extension|extn|ext|x|#)[\s.:#]*[0-9].*$";
+
+        /// <summary>
+        /// Digit written before the area code in the USA. No area code starts with it.
+        /// </summary>
+        private const char UsaPrefix = '1';
+
+        #endregion Constants 
+
         #region Fields (1) 
         
         /// <summary>
@@ -41,7 +65,7 @@
         #endregion Constructor 
 
 
-        #region Methods (1) 
+        #region Methods (2) 
 
         // Public Methods (1) 
 
@@ -68,7 +92,7 @@
             {
                 string phnnum = value.ToString();
                 // On a non-nullable attribute, an empty string is not rejected here. It continues
-                // to the country checks and then fails the length check with 0 characters only
+                // to the country checks and then fails the length check with 0 digits only
                 // when the USA rules apply.
                 if (_isNullable && string.IsNullOrEmpty(phnnum))
                 {
@@ -95,11 +119,11 @@
                     return true;
                 }
 
-                //Remove all previous formatting
-                phnnum = Regex.Replace(phnnum, "[^0-9.]", "");
-                // Digits and periods both survive the replace and both count toward the 10. For
-                // example, (555) 123-4567 becomes 5551234567, which is 10 characters and passes,
-                // while 123-4567 becomes 1234567, which is 7 characters and fails.
+                //Remove everything that is not a digit of the number itself
+                phnnum = GetNumberDigits(phnnum);
+                // Only those digits count toward the 10. For example, (555) 123-4567 becomes
+                // 5551234567, which is 10 digits and passes, while 555.123.456 becomes 555123456,
+                // which is 9 digits and fails.
                 if (phnnum.Length < 10)
                 {
                     ErrorMessage = "Phone number must be at least 10 digits";
@@ -113,6 +137,30 @@
             }
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Reduces a phone number to the digits that count toward the minimum length
+        /// </summary>
+        /// <param name="phoneNumber">phone number as entered</param>
+        /// <returns>Digits without punctuation, extension and leading 1</returns>
+        private static string GetNumberDigits(string phoneNumber)
+        {
+            // The extension has to go first, while the letters that mark it are still there.
+            string number = Regex.Replace(phoneNumber, ExtensionPattern, "",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            string digits = Regex.Replace(number, NonDigitPattern, "");
+
+            // 1-555-123-4567 and 555-123-4567 are the same number, so the 1 is not counted.
+            if (digits.Length > 0 && digits[0] == UsaPrefix)
+            {
+                digits = digits.Substring(1);
+            }
+
+            return digits;
+        }
+
         #endregion Methods 
     }
 }
